When a directive's value is rejected, the parser acts as if the directive had never been written. A lone `[[silence=-5]]` becomes a speech segment and gets a second, misleading error saying it has nothing to say. `[[file=]]` gets the same treatment.

A rejected value also clears the way for a second copy of the key. `[[speed=abc]] [[speed=1.2]]` quietly accepts 1.2 instead of reporting the repeat.

The segment's kind, the duplicate check and the silence/file and ignored-option messages should all follow the directives as written. `Get` should still return only accepted values.

Today `ReadDirective` does two jobs at once. It validates a `[[key=value]]` body, and it records the result in the `directives` dictionary. Only a value that passes every check reaches the dictionary. A missing value, a non-number, a negative duration or a speed of zero or less all return early after adding an error. From then on that key is indistinguishable from one the script never mentioned.

Everything `Build` decides after the loop reads that same dictionary. The kind is silence if `directives` contains "silence", file if it contains "file", otherwise speech. The "either silence= or file=, not both" error uses the same test. So do the note about trim_start/trim_end on speech segments and the note about style and speed on silence or file segments. Inside `ReadDirective`, the "given twice" check also looks at `directives.ContainsKey(key)`.

Take the script `[[silence=-5]]`. `ReadDirective` adds "Line 1: silence can't be negative." and returns without storing anything. `Build` then sees no silence key and no file key, so the kind is Speech. The body is empty, so it also adds "Line 1: the segment has nothing to say." The writer clearly meant a pause, and the second message points them at the wrong problem. `[[file=]]` behaves the same way: "file needs a value", then "nothing to say".

The duplicate check has the mirror problem. With `[[speed=abc]] [[speed=1.2]] Hi`, the first directive fails as "speed must be a number, not 'abc'" and stores nothing. The second then finds no "speed" in the dictionary and is stored as "1.2". The comment above the check promises that a repeated key keeps the first value and reports the second. That holds only when the first value happened to be valid.

The segment is still blocked by the first error, so nothing wrong gets rendered. But the report the user reads is inconsistent. After fixing 'abc' to a number, a fresh "given twice" error suddenly appears. After fixing `[[silence=abc]]` in a segment that also has `[[file=a.wav]]`, a "not both" error appears that could have been reported on the first pass.

The root cause is that validation and recording share one collection. What I want is a separate record of which known keys the segment wrote, kept whatever happens to their values. `Build` will hold a `HashSet<string>` called `given`, next to `directives`, and pass it to `ReadDirective`. `ReadDirective` adds the key to it right after the unknown-key check and before any value checks. Keys are already lower-cased at that point, so an ordinal set is enough.

The duplicate check becomes `!given.Add(key)`. That both records the key and detects the repeat in one step, so the first occurrence is "kept" even when it was rejected, and the second is always reported. I'll reword the comment there to say so.

I considered the alternative the code almost invites: store rejected values in `directives` too, perhaps as an empty string. I'm not doing that. `Get` and `GetDouble` are how callers read values. The cast resolver probably falls back to the member's style and speed when `Get("style")` or `GetDouble("speed")` is null. The studio prints `s.Get("file")` and `s.Get("silence")`. A half-valid entry in the dictionary would leak into all of them. Keeping `directives` as "accepted values only" and adding a parallel set leaves every value lookup exactly as it is.

Unknown keys stay out of `given`. The kind and note logic only asks about silence, file, trim_start, trim_end, style and speed. `[[tone=x]]` twice already yields two "unknown directive" errors, which is right. A body with no '=' also never reaches the set, because it has no key.

In `Build`, the kind, the silence-and-file error, the trim note and the speaker/style/speed note all switch from `directives.ContainsKey` to `given.Contains`. The notes follow the same reasoning: if the script says `[[trim_start=-1]] Hello`, the user wrote a trim on a speech segment. Telling them it is ignored is as true as telling them it can't be negative. Likewise `[[silence=300]] [[speed=0]]` now gets the "above 0" error plus the note that speed doesn't apply to silence. Both describe what was written.

Under the new lines, `[[silence=-5]]` yields Kind Silence and a single error, "Line 1: silence can't be negative.", with no "nothing to say". `[[speed=abc]] [[speed=1.2]] Hi` yields the number error and then "Line 1: speed is given twice in one segment.". `Get("speed")` returns null instead of "1.2". `[[silence=abc]]` followed by a text line becomes a silence segment and immediately reports that its text would be lost.

Some differences will be visible to callers. The Kind of a segment that already carries errors may now be Silence or File where it used to be Speech. For such a segment, `Get("silence")` or `Get("file")` is null. So the studio's preview probably shows something like an empty silence length for a blocked segment. Since the errors block it anyway, that seems acceptable.

The first error in every case above is unchanged. A test that asserts on `Errors[0]` for a single bad directive keeps passing. The existing case `@Alice [[silence=300]] [[style=warm]]` uses only valid values, so its kind and notes are the same.

Tests should pin down several things. `[[silence=-5]]` and `[[file=]]` each produce exactly one error and the matching kind. A rejected first speed followed by a valid one reports "given twice" and leaves `Get("speed")` null. A rejected silence next to a valid file reports the "not both" error. A rejected trim on a speech segment still adds the trim note.

@@ -107,6 +107,10 @@
         string? speaker = null;
         var text = new List<string>();
         var directives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Every known key the segment writes, kept even when its value is rejected, so the kind,
+        // the duplicate check and the messages below follow what the script says, while
+        // directives holds only the values that passed.
+        var given = new HashSet<string>(StringComparer.Ordinal);
         var errors = new List<string>();
         var notes = new List<string>();
         foreach (var (line, raw) in block)
@@ -122,7 +126,7 @@
             // still names Ann and says "Hi".
             rest = Directive.Replace(rest, m =>
             {
-                ReadDirective(m.Groups[1].Value, line, directives, errors);
+                ReadDirective(m.Groups[1].Value, line, directives, given, errors);
                 return string.Empty;
             }).Trim();
             if (rest.StartsWith('@'))
@@ -162,11 +166,13 @@
             return null;
         }
         var body = string.Join("\n", text);
-        // Silence outranks file when both are given; the error below still blocks such a segment.
-        var kind = directives.ContainsKey("silence") ? SegmentKind.Silence
-            : directives.ContainsKey("file") ? SegmentKind.File
+        // The kind follows the keys as written, so a rejected [[silence=-5]] still makes a silence
+        // segment instead of a speech segment with "nothing to say". Silence outranks file when
+        // both are given; the error below still blocks such a segment.
+        var kind = given.Contains("silence") ? SegmentKind.Silence
+            : given.Contains("file") ? SegmentKind.File
             : SegmentKind.Speech;
-        if (directives.ContainsKey("silence") && directives.ContainsKey("file"))
+        if (given.Contains("silence") && given.Contains("file"))
         {
             errors.Add($"Line {first}: a segment is either silence= or file=, not both.");
         }
@@ -177,7 +183,7 @@
             {
                 errors.Add($"Line {first}: the segment has nothing to say.");
             }
-            if (directives.ContainsKey("trim_start") || directives.ContainsKey("trim_end"))
+            if (given.Contains("trim_start") || given.Contains("trim_end"))
             {
                 notes.Add($"Line {first}: trim_start and trim_end apply to file segments; ignored here.");
             }
@@ -190,7 +196,7 @@
                 errors.Add($"Line {first}: a {kindName} segment isn't spoken, so its text would be lost; "
                            + "put the text in its own segment.");
             }
-            if (speaker is not null || directives.ContainsKey("style") || directives.ContainsKey("speed"))
+            if (speaker is not null || given.Contains("style") || given.Contains("speed"))
             {
                 notes.Add($"Line {first}: speaker, style and speed apply to speech; ignored for a {kindName} segment.");
             }
@@ -198,7 +204,12 @@
         return new ScriptSegment(index, first, kind, speaker, body, directives, errors, notes);
     }
 
-    private static void ReadDirective(string body, int line, Dictionary<string, string> directives, List<string> errors)
+    private static void ReadDirective(
+        string body,
+        int line,
+        Dictionary<string, string> directives,
+        HashSet<string> given,
+        List<string> errors)
     {
         // Splits at the first '=', so "style=calm=slow" gives the value "calm=slow".
         var eq = body.IndexOf('=');
@@ -215,8 +226,9 @@
             errors.Add($"Line {line}: unknown directive '{key}'. Known: {string.Join(", ", Known)}.");
             return;
         }
-        // A repeated key keeps the first value and reports the second.
-        if (directives.ContainsKey(key))
+        // The key is recorded before its value is checked. A repeated key keeps the first value,
+        // even a rejected one, and reports the second, so a bad value can't let a later copy in.
+        if (!given.Add(key))
         {
             errors.Add($"Line {line}: {key} is given twice in one segment.");
             return;
